Each timer slot is moved between its row of form controls and the eight-slot work data one field at a time, in more than one place. That means repeating the order of day, start, end and on/off every time, and the two ends can drift apart. There is also no way to reset one slot. The rule that the over-24 switch drops slot 6 exists only inside the scan in Enabled, so nothing else can ask whether a single slot counts.

What is wanted:
- A control row can show one work-data slot and can store itself back into one slot.
- A single slot can be reset to its fresh state.
- One shared per-slot rule tells whether a slot counts, and Enabled keeps giving the same answers.

Today the two classes in this file are deliberately unconnected. TimerSettingData is just seven control references stored by the constructor in parameter order. TimerSettingWorkData holds six eight-element arrays: StartHour, StartMinute, EndHour, EndMinute, Day and SetChecked. It also has the Over24Checked flag and an Enabled property. Enabled loops over TIME24_DEFAULT_INDEX slots and skips slot TIME24_DECIDE_INDEX, which is 6, while Over24Checked is true. It returns true at the first remaining slot whose SetChecked flag is set.

The gap is that the unit people actually think in is one slot, and neither class offers anything at that level. The control side builds a TimerSettingData row per slot. Yet when it pastes work data it assigns StartHour[i].SelectedIndex, StartMinute[i].SelectedIndex, EndHour, EndMinute and Day one by one, then branches on data.SetChecked[i] for the radio pair. The setting side does the reverse, field by field, from each control's SelectedIndex. Both directions encode the same mapping: SelectedIndex to int, and the on button to the checked flag. Nothing ties them together.

Clearing a slot has the same problem. A caller currently writes SetChecked[i] = false and Day[i] = 0 by hand. The time arrays are probably left as they were.

I want the mapping written once, in this file, next to both classes. TimerSettingData gets two methods, LoadFrom(data, slot) and StoreTo(data, slot). LoadFrom writes the slot's Day, StartHour, StartMinute, EndHour and EndMinute into the SelectedIndex of comboDay, startHour, startMinute, endHour and endMinute. It then sets radioOn.Checked to the slot's SetChecked flag and radioOff.Checked to its negation. StoreTo reads the same five SelectedIndex values and radioOn.Checked and writes them into that slot.

Putting these on the row rather than on the work data keeps TimerSettingWorkData free of any Windows Forms knowledge. Its arrays stay plain ints and bools. The row is the class that already owns the controls.

Neither method touches Over24Checked. The control side sets its own switch to the negation of data.Over24Checked when pasting, so that flag has a meaning of its own on each side. Folding it into a per-row method would hide that inversion, and it is not per slot anyway. I say this in both doc comments so nobody expects it.

Inside LoadFrom I read all six values from the arrays into locals before touching any control. An out-of-range slot therefore throws IndexOutOfRangeException from the first array access, with every control still unchanged. The same goes for a replaced array shorter than slot + 1.

StoreTo reads all the controls first and writes the arrays afterwards. A row built with a null control throws NullReferenceException before the slot changes. A slot that is out of range for the Day array fails on the first write, so nothing in the work data changes.

One case still leaves a partial write. The setters accept arrays of any length, so if the arrays were replaced with different lengths, a slot can be valid for Day but not for a later array. The earlier writes then stick. I don't add length checks for that. The existing StartHour doc already says the setters do no checking, and the SetChecked doc already demands at least eight elements.

For the radio pair I set both buttons explicitly. Buttons sharing a container would toggle each other anyway, but setting both makes the result independent of how the form groups them.

StoreTo takes only radioOn.Checked. If neither button is checked, the slot is stored as unchecked, which is the same as off. The doc comment states this. SelectedIndex assignments that the control rejects throw just as the existing field-by-field paste would, because the assignment is the same one.

On the work-data side I add ClearSlot(slot). It sets the slot's SetChecked to false and its Day, StartHour, StartMinute, EndHour and EndMinute to 0. That is exactly what a fresh instance holds, since every array starts zeroed and every flag starts false. Other slots and Over24Checked stay untouched.

I also expose SlotCount as a public const equal to TIME24_DEFAULT_INDEX. Callers can then loop over rows and slots without hard-coding 8. The private constants keep their names and values.

The over-24 rule moves into IsSlotActive(slot). It returns false for slot TIME24_DECIDE_INDEX while m_bOver24Checked is true, and otherwise returns m_bSetChecked[slot]. The order matches the old loop: the skip is decided before the array is read. The old comments about 8 - 2 = 6 and the seventh slot move along with the rule.

Enabled becomes a loop over TIME24_DEFAULT_INDEX calling IsSlotActive(i), with the same first-hit return true and the same fall-through return false. Over24Checked's getter comment said only Enabled reads the flag, which is no longer true. It now names IsSlotActive, and through it Enabled. The file header said the two classes share no state "in this code". It still holds for state, but I rewrite it to mention the slot transfer and the per-slot rule. The SetChecked doc gains a sentence saying the new slot methods throw the same way for a slot past the array's end.

Worked examples. With Over24Checked true and only SetChecked[6] set:
- Enabled returns false before and after.
- IsSlotActive(6) is false.
- LoadFrom(data, 6) still checks radioOn, because it shows the stored flag, not whether the slot counts.

With Over24Checked true and SetChecked[2] and [6] set, Enabled returns true at slot 2 in both versions.

For StoreTo, take a row whose day combo is at index 3, start hour at 9, start minute at 0, end hour at 17, end minute at 2, with radioOn checked. StoreTo(data, 2) leaves Day[2] = 3, StartHour[2] = 9, StartMinute[2] = 0, EndHour[2] = 17, EndMinute[2] = 2 and SetChecked[2] = true. ClearSlot(2) then brings all six back to 0 and false.

Tests should pin down several things:
- A StoreTo followed by LoadFrom into a second row reproduces every SelectedIndex and the radio state.
- StoreTo with both radios unchecked stores false.
- LoadFrom with slot 8 changes no control and throws IndexOutOfRangeException.
- ClearSlot resets only its own slot and leaves Over24Checked alone.
- IsSlotActive(6) follows Over24Checked while other slots follow their flags.
- Enabled gives the same results as before for the all-false case, the only-slot-6 case and the slots-2-and-6 case.

Every existing caller keeps compiling unchanged, because no public member is renamed or removed.

@@ -2,9 +2,12 @@
  * Holds timer settings in two forms. TimerSettingData keeps references to one set of form
  * controls: a day combo box, four DomainUpDown boxes for start and end hour and minute, and an
  * on/off pair of radio buttons. TimerSettingWorkData keeps the same kinds of values as plain ints
- * and bools in eight-slot parallel arrays. The two classes share no state in this code. In the
- * work data, Enabled reads only the per-slot checked flags and the Over24Checked switch, which
- * drops slot 6 from the test.
+ * and bools in eight-slot parallel arrays. The two classes share no state, but a TimerSettingData
+ * row can load one work-data slot into its controls (LoadFrom) or store its controls into one
+ * slot (StoreTo), using each control's SelectedIndex and the on radio button. Neither touches
+ * Over24Checked. In the work data, a slot counts toward Enabled when its checked flag is set,
+ * except that the Over24Checked switch drops slot 6; IsSlotActive applies that rule to a single
+ * slot, and ClearSlot returns one slot to the state of a new instance.
  */
 using System.Windows.Forms; // ComboBox, DomainUpDown, RadioButton
 
@@ -72,6 +75,63 @@
             radioOn = radioButton1;
             radioOff = radioButton2;
         }
+
+        /// <summary>
+        /// Shows one slot of the work data in this row's controls. Day, start and end values are
+        /// written to SelectedIndex as stored, and the on/off pair follows the slot's SetChecked
+        /// flag, whether or not Over24Checked stops the slot from counting toward Enabled.
+        /// Over24Checked itself is not touched; the caller owns that switch.
+        /// </summary>
+        /// <param name="data">work data to read</param>
+        /// <param name="slot">slot index, 0 to TimerSettingWorkData.SlotCount - 1</param>
+        public void LoadFrom(TimerSettingWorkData data, int slot)
+        {
+            // Read every value first, so a slot outside one of the arrays throws
+            // IndexOutOfRangeException before any control has been changed.
+            int day = data.Day[slot];
+            int sHour = data.StartHour[slot];
+            int sMinute = data.StartMinute[slot];
+            int eHour = data.EndHour[slot];
+            int eMinute = data.EndMinute[slot];
+            bool bChecked = data.SetChecked[slot];
+
+            comboDay.SelectedIndex = day;
+            startHour.SelectedIndex = sHour;
+            startMinute.SelectedIndex = sMinute;
+            endHour.SelectedIndex = eHour;
+            endMinute.SelectedIndex = eMinute;
+
+            // Set both buttons so the pair is right even when they do not share a container.
+            radioOn.Checked = bChecked;
+            radioOff.Checked = !bChecked;
+        }
+
+        /// <summary>
+        /// Stores this row's controls into one slot of the work data: the SelectedIndex of the
+        /// day combo box and of each DomainUpDown box, and true in SetChecked only when radioOn
+        /// is checked, so a row with neither button checked is stored as off.
+        /// Over24Checked is not touched.
+        /// </summary>
+        /// <param name="data">work data to write</param>
+        /// <param name="slot">slot index, 0 to TimerSettingWorkData.SlotCount - 1</param>
+        public void StoreTo(TimerSettingWorkData data, int slot)
+        {
+            // Read the controls first; a null control throws NullReferenceException here,
+            // before the slot has been changed.
+            int day = comboDay.SelectedIndex;
+            int sHour = startHour.SelectedIndex;
+            int sMinute = startMinute.SelectedIndex;
+            int eHour = endHour.SelectedIndex;
+            int eMinute = endMinute.SelectedIndex;
+            bool bChecked = radioOn.Checked;
+
+            data.Day[slot] = day;
+            data.StartHour[slot] = sHour;
+            data.StartMinute[slot] = sMinute;
+            data.EndHour[slot] = eHour;
+            data.EndMinute[slot] = eMinute;
+            data.SetChecked[slot] = bChecked;
+        }
     }
 
     /// <summary>
@@ -94,12 +154,16 @@
         /// </summary>
         const int TIME24_DECIDE_INDEX = TIME24_DEFAULT_INDEX - 2;
         /// <summary>
+        /// Number of slots in each array of a new instance.
+        /// </summary>
+        public const int SlotCount = TIME24_DEFAULT_INDEX;
+        /// <summary>
         /// 24闍ｴ蜿玲・隰ｨ・ｩ髯ｷ閧ｴ繝ｻ邵ｺ迹夲ｽ致ｰ閧ｲ・ｧ・ｧ俾髯ｷ・ｰ邵ｺ荵晢ｽ狗ｸｺ・ｪ邵ｺ蜷ｶ繝ｻ邵ｺ貅假ｽｽ郢ｧ隤趣ｽ｣莠･郢晢ｽｻ邵ｲ繝ｻ
         /// </summary>
         public bool Over24Checked
         {
-            // Only Enabled reads this flag here; while it is true, Enabled ignores slot 6 of
-            // SetChecked.
+            // Only IsSlotActive reads this flag here; while it is true, slot 6 of SetChecked is
+            // never active, so Enabled ignores it as well.
             get { return m_bOver24Checked; }
             set { m_bOver24Checked = value; }
         }
@@ -157,7 +221,9 @@
 
         /// <summary>
         /// Any replacement must hold at least eight elements, because Enabled reads indexes 0
-        /// through 7 and would throw IndexOutOfRangeException on a shorter array.
+        /// through 7 and would throw IndexOutOfRangeException on a shorter array. IsSlotActive,
+        /// ClearSlot and the row methods LoadFrom and StoreTo throw the same for a slot past
+        /// the end of the array.
         /// </summary>
         public bool[] SetChecked
         {
@@ -180,29 +246,54 @@
         }
 
         /// <summary>
+        /// Returns one slot to the state of a new instance: unchecked, with day, start and end
+        /// values of 0. Other slots and Over24Checked are left as they are.
+        /// </summary>
+        /// <param name="slot">slot index, 0 to SlotCount - 1</param>
+        public void ClearSlot(int slot)
+        {
+            m_bSetChecked[slot] = false;
+            m_iDay[slot] = 0;
+            m_iStartHour[slot] = 0;
+            m_iStartMinute[slot] = 0;
+            m_iEndHour[slot] = 0;
+            m_iEndMinute[slot] = 0;
+        }
+
+        /// <summary>
+        /// True when the slot is checked and counts toward Enabled. While Over24Checked is true,
+        /// slot 6 never counts, whatever its checked flag says.
+        /// </summary>
+        /// <param name="slot">slot index, 0 to SlotCount - 1</param>
+        public bool IsSlotActive(int slot)
+        {
+            // TIME24_DECIDE_INDEX is 8 - 2 = 6, so this skip applies to the seventh slot
+            // only, and only while Over24Checked is true.
+            if (m_bOver24Checked)
+            {
+                // 24:00-戳24:00
+                if (slot == TIME24_DECIDE_INDEX)
+                {
+                    return false;
+                }
+            }
+
+            return m_bSetChecked[slot];
+        }
+
+        /// <summary>
         /// A new instance reports false, since every SetChecked slot starts false.
         /// </summary>
         public bool Enabled
         {
             get
             {
-                // Scans slots 0 to 7 and returns true at the first checked slot that is counted;
+                // Scans slots 0 to 7 and returns true at the first slot IsSlotActive accepts;
                 // with Over24Checked set and slots 2 and 6 checked it returns true at slot 2, but
                 // with only slot 6 checked it returns false.
                 for (int i = 0; i < TIME24_DEFAULT_INDEX; i++)
                 {
-                    // TIME24_DECIDE_INDEX is 8 - 2 = 6, so this skip applies to the seventh slot
-                    // only, and only while Over24Checked is true.
-                    if (m_bOver24Checked)
-                    {
-                        // 24:00-戳24:00
-                        if (i == TIME24_DECIDE_INDEX)
-                        {
-                            continue;
-                        }
-                    }
-
-                    if (m_bSetChecked[i])
+                    if (IsSlotActive(i))
                     {
                         return true;   // 隴丞ｽ・ｽ蜴・ｼ取亢・ｲ繝ｻ蜍ｺ陞ｳ繝ｻ
                     }
